When a shooter row holds a MannID or KlassenID that cannot be read as a whole number, for example stray text, a date or an oversized number, creating a score object fails with the bare framework message such as "Input string was not in a correct format." Nothing says which column failed, what value was found or which shooter it belongs to. In a large competition import that is hard to track down. The message should name the column, the value and the shooter's start number. Callers that catch these exception types must keep working.

The constructor of EntitySchuss copies three values from the shooter's DataRow. It reads the start number with ToString and reads MannID and KlassenID through the static helper Zahl. Zahl returns 0 for a null cell. Otherwise it hands the cell straight to Convert.ToInt32, so anything that helper rejects reaches the caller unchanged. Zahl is also used by EntitySchussSerien for the same COLUMN_LMANNID column, so any weakness in its error reporting shows up in both score types.

Convert.ToInt32(object) can fail in three ways that matter here. A string like "12a" gives a FormatException whose message only says the input string was not in a correct format. A value that is not IConvertible to int, such as a DateTime, gives an InvalidCastException. A number outside the int range, such as the string "99999999999" or a double of 1e20, gives an OverflowException. In every case the message carries neither the column name nor the offending value. The constructor adds nothing either, so the start number of the shooter whose row is broken is lost, even though it has already been read into _Startnummer at that point.

A missing column is a different case. DataRow.IsNull and the indexer throw an ArgumentException that already names the column, so there is nothing to improve there and I leave that path alone. The empty new row described in the constructor summary also stays as it is: its cells are null, Zahl returns 0, and no exception is involved.

I want two levels of context, and each belongs to a different piece of code. Zahl knows the column name and the raw value, but it knows nothing about shooters. EntitySchussSerien calls it with its own row, so it should not have to guess at a start number. The constructor knows the start number. So Zahl wraps its own conversion and names the column, the value and the value's type. The constructor wraps the two Zahl calls and puts the start number in front of whatever message comes up from below.

The key decision is which exception types to throw. Callers may already catch FormatException around an import. The object is built inside loops in the OpticScore import code, and I cannot be sure what they catch around it. Switching to one custom exception type or to a generic InvalidOperationException would quietly break such handlers. So each catch rethrows the same type it caught, FormatException, InvalidCastException or OverflowException, with the new message and the original exception as InnerException. Code that catches by type keeps behaving exactly as today. Only Message and InnerException change, and the task asks for that.

I considered an overload of Zahl that takes an extra context string for the start number. It would push the shooter concept into a helper that EntitySchussSerien uses without it, and it would mean a second signature to keep in step. Wrapping in the constructor keeps Zahl's signature and its return values identical for every existing call. I also considered one catch of Exception filtered with "when", but I am not sure which C# version the project builds with, and three explicit catch blocks read plainly in this file's style.

Zahl reads the cell once into a local before converting, as the original expression does after the IsNull check. Because IsNull has returned false, the value is not DBNull. DataRow does not store a plain null, so calling GetType on it for the message is safe. The message text uses the cell's ToString form through string.Format, and the type name tells apart a string "2.5x" from a numeric value that overflowed.

Take a shooter row with start number "17" and the text "12a" in the MannID column. Today the constructor throws FormatException with the framework's generic text. With the new lines, Zahl throws FormatException with a message of the form "Der Wert '12a' (String) in Spalte '…' ist keine ganze Zahl.", with the column name filled in from COLUMN_LMANNID. The constructor then rethrows a FormatException whose message starts with "Schütze mit Startnummer '17': " followed by that text. The inner exception chain still leads to the framework's original FormatException.

A second case is a KlassenID cell holding the string "99999999999". Today that is an OverflowException with no context. Afterwards it is still an OverflowException, now reading "Schütze mit Startnummer '…': Der Wert '99999999999' (String) in Spalte '…' liegt außerhalb des Bereichs einer ganzen Zahl." Valid inputs behave as before: "12" still gives 12, a double 2.5 still gives 2 because of banker's rounding, and a null cell still gives 0. No exception is thrown on those paths, so the try blocks change nothing there.

Some comments have to follow. The file header says what Zahl does with DBNull. It should also say that conversion failures name column and value and that the constructor adds the start number. The comment inside Zahl currently says text that is not a number throws FormatException. That stays true for the type, but it should now mention the other two types, the richer message and the inner exception. The constructor's German summary gets a sentence saying the start number appears in the message. The comment about COLUMN_LMANNID feeding MannID moves into the try block unchanged.

The two message builders are private: a static one for Zahl and an instance one for the constructor that reads _Startnummer. They go at the end of the class, so the public properties keep their current layout. Nothing outside the class can call them, so the surface other files rely on is unchanged. Startnummer, MannID, KlassenID and the internal static Zahl keep their names and signatures.

A test should build a DataTable with the start number, LMannID and KlassenID columns, put "12a" in the MannID cell, and assert that constructing EntitySchuss throws FormatException. The message should contain the start number, the column name from EntitySchuetze.COLUMN_LMANNID and "12a", and InnerException should be a FormatException. Matching cases should cover a DateTime cell giving InvalidCastException and "99999999999" giving OverflowException. A direct call to Zahl should show the column and value but no start number. Regression cases should confirm that "12" returns 12, 2.5 returns 2 and DBNull returns 0.

@@ -3,7 +3,8 @@
  * copies the shooter's identity (start number, MannID, KlassenID) out of a competition DataRow.
  * Every other value is written afterwards through the public setters, which store what they are
  * given without checks. The static helper Zahl turns a DBNull cell into 0 and is also called by
- * EntitySchussSerien.
+ * EntitySchussSerien. A cell Zahl cannot convert raises an exception whose message names the
+ * column and the value; the constructor adds the shooter's start number to that message.
  */
 using System;
 using System.Data;
@@ -38,23 +39,65 @@
 
         /// <summary>
         /// Übernimmt Startnummer, MannID und KlassenID aus der Schützenzeile des Wettkampfs
-        /// (eine neue, leere Zeile ergibt "" und 0)
+        /// (eine neue, leere Zeile ergibt "" und 0). Lässt sich MannID oder KlassenID nicht
+        /// umwandeln, nennt die Fehlermeldung zusätzlich die Startnummer des Schützen.
         /// </summary>
         public EntitySchuss(DataRow schuetze)
         {
             _Startnummer = schuetze[EntitySchuetze.COLUMN_STARTNUMMER].ToString();
-            // The value comes from the COLUMN_LMANNID column, whose name differs from the MannID
-            // property it feeds.
-            _MannID = Zahl(schuetze, EntitySchuetze.COLUMN_LMANNID);
-            _KlassenID = Zahl(schuetze, EntitySchuetze.COLUMN_KLASSENID);
+            try
+            {
+                // The value comes from the COLUMN_LMANNID column, whose name differs from the MannID
+                // property it feeds.
+                _MannID = Zahl(schuetze, EntitySchuetze.COLUMN_LMANNID);
+                _KlassenID = Zahl(schuetze, EntitySchuetze.COLUMN_KLASSENID);
+            }
+            // The exception type stays the same so that callers catching it keep working; only
+            // the message gains the start number, and the original is kept as InnerException.
+            catch (FormatException ex)
+            {
+                throw new FormatException(SchuetzeFehler(ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(SchuetzeFehler(ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(SchuetzeFehler(ex), ex);
+            }
         }
 
         internal static int Zahl(DataRow zeile, string spalte)
         {
             // A null cell gives 0 instead of throwing. Otherwise Convert.ToInt32 converts the
-            // value: the string "12" becomes 12, a double 2.5 rounds to even and gives 2, and text
-            // that is not a number throws FormatException.
-            return zeile.IsNull(spalte) ? 0 : Convert.ToInt32(zeile[spalte]);
+            // value: the string "12" becomes 12, a double 2.5 rounds to even and gives 2. A value
+            // that cannot be converted throws the same type Convert.ToInt32 would throw
+            // (FormatException for text that is not a number, InvalidCastException for a value
+            // such as a date, OverflowException for a number outside the int range), but with a
+            // message naming the column and the value; the original is kept as InnerException.
+            if (zeile.IsNull(spalte))
+            {
+                return 0;
+            }
+
+            object wert = zeile[spalte];
+            try
+            {
+                return Convert.ToInt32(wert);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ZahlFehler(spalte, wert, "ist keine ganze Zahl"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ZahlFehler(spalte, wert, "lässt sich nicht in eine ganze Zahl umwandeln"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ZahlFehler(spalte, wert, "liegt außerhalb des Bereichs einer ganzen Zahl"), ex);
+            }
         }
 
         public string Startnummer
@@ -156,5 +199,22 @@
             get { return _OriginalErgebnis; }
             set { _OriginalErgebnis = value; }
         }
+
+        /// <summary>
+        /// Fehlermeldung für einen Wert, den Zahl nicht umwandeln kann
+        /// </summary>
+        private static string ZahlFehler(string spalte, object wert, string grund)
+        {
+            return string.Format("Der Wert '{0}' ({1}) in Spalte '{2}' {3}.",
+                wert, wert.GetType().Name, spalte, grund);
+        }
+
+        /// <summary>
+        /// Stellt einer Umwandlungs-Fehlermeldung die Startnummer des Schützen voran
+        /// </summary>
+        private string SchuetzeFehler(Exception ex)
+        {
+            return string.Format("Schütze mit Startnummer '{0}': {1}", _Startnummer, ex.Message);
+        }
     }
 }
